Period has many aliases that share a value, so calling ToString on a Period can return any of them, for example "Hourly", "MinuteOver60" or "Hour1" for the same hour. The same applies to Empty and to the calendar names on PeriodUnit. Code that compares or stores period names gets no stable text. There is also no supported way to turn a Period into "N of some unit", or to build a Period from a count and a unit. Callers multiply seconds by hand. We want stable names and a checked conversion both ways.

The enums carry numbers of seconds, and the aliases are declared as plain assignments such as Hourly = Hour1. At runtime the two are indistinguishable. When Enum.ToString meets several names with one value, the framework promises nothing about which it returns. The header comment already warns that "turning such a value back into a name may give any alias". Nothing in the file offers a way around that. The doc on Unspecified says the seven names that resolve to -1 cannot be told apart in a switch, and the same holds for their text.

This matters beyond display. One caller compares a stored period string with Period.Empty.ToString() to decide whether a period is set. That text could be "Empty", "None", "Default", "Invalid", "Unspecified", "Unknown" or "UNKNOWN". The caller probably works today only because the runtime happens to pick the same name on both sides. I leave the callers alone, but they need something they can move to that always gives one name per value.

The second gap is arithmetic. PeriodUnit mirrors the one-unit Period values, and the doc shows 15 * (int)PeriodUnit.Minute = 900 = (int)Period.Minute15. Nothing checks that such a product is one of the defined spans, and nothing goes the other way, from Minute15 to "15 minutes". Each caller that needs a unit and a count has to divide by hand and decide on its own which unit to prefer.

I plan a small static class next to the enums, PeriodConvert, with GetName for Period, GetName for PeriodUnit, Split and Combine. I keep plain static methods rather than extension methods. Nothing else in the file depends on newer language features, and a static class with a static constructor compiles on any framework the project might target. The class needs Dictionary, so System.Collections.Generic joins the using list.

For the names I use an explicit table filled in the static constructor, one Add per base member: Empty, Live, the eleven second spans, the eleven minute spans, the seven hour spans, Day1, Week1, the five month spans and the four year spans. That makes 42 entries. Dictionary.Add throws on a duplicate key. If someone lists an alias next to its base member, the type initializer fails at once instead of quietly returning the wrong name. PeriodUnit gets the same treatment with its eight base names, so CalWk, CalMn and CalYr never come back out.

I considered reading the names by reflection. Enum.GetName has the same "any alias" problem as ToString. Walking the public static fields and taking the first per value would depend on declaration order, and the runtime does not guarantee that order. Marking the base members with an attribute would touch 42 declarations and still need reflection to read them. Removing the aliases is not an option, because callers and probably saved settings parse them by name. The explicit table is plain, checkable and costs nothing per call.

GetName looks the value up with TryGetValue. If the value belongs to no member, for example a Period cast from 45, it returns the number as text, which is what ToString gives for an undefined value. So the only difference from ToString is that aliases collapse to their base member. Period.Hourly, which ToString may render as "Hour1", "Hour", "MinuteOver60", "Every60Minutes" or "Hourly", always gives "Hour1". Period.None gives "Empty". Because each returned name is a real member, Enum.Parse on it gives back the same value, so stored text stays readable by existing code.

Split walks the units from largest to smallest: Year, Month, Week, Day, Hour, Minute, Second. It returns the first unit that divides the seconds evenly, with the quotient as the count. Month1 is 31 days and Year1 is twelve such months, so the coarse units line up with the defined spans. Hour12 is 43200 seconds, which does not divide evenly by 86400, so it gives Hour with count 12. Month6 is 16070400, which is not a multiple of 32140800, so it gives Month with count 6. Week1 is not a multiple of a month, so it gives Week with count 1. Day1 gives Day with count 1. Every positive value is divisible by one second, so the loop always finds a unit for those. Empty, Live and any negative value skip the loop and give PeriodUnit.Empty with count 0. I chose that rather than throwing because Empty and Live already mean "no span" throughout the program.

Combine goes the other way. A count below one, or a unit of zero or less (PeriodUnit.Empty), gives Period.Empty. Otherwise the product is computed in long, so a large count cannot wrap around. Any product beyond int.MaxValue, or one that Enum.IsDefined does not recognise as a Period value, also gives Period.Empty. Combine(15, PeriodUnit.Minute) is 900 and gives Period.Minute15. Combine(24, PeriodUnit.Hour) is 86400 and gives the Day1 value, the same span whatever unit was used. Combine(2, PeriodUnit.Week) is 1209600, which no member has, so it gives Period.Empty. Live cannot come out of Combine, since a count of zero is rejected. That fits Live being a mode rather than a span.

Split and then Combine round-trip exactly for every defined positive Period, because the count times the unit is the original number of seconds and that number is defined. The reverse holds only for products that are defined spans, which is the point of the check.

The comments must stay true. The header now says that ToString may give any alias and that GetName gives the base name, and it mentions Split and Combine beside the note about casting through int. The Unspecified doc adds that ToString may return any of the -1 names while GetName returns "Empty". The alias section notes that GetName maps aliases back. The PeriodUnit doc on Second gains the Combine and Split example for Minute15. The calendar names get a line saying ToString may return them but GetName does not. No member, value or existing name changes, so every comparison, switch label and Enum.Parse in the callers behaves as before.

A test should pin down several things. Every value in Enum.GetValues(typeof(Period)) has a GetName result that parses back to the same value. That result is one of the 42 base names and never an alias. The same checks apply to PeriodUnit. Split followed by Combine returns the input for every defined positive member. Split of Empty and of Live gives PeriodUnit.Empty with count 0. Combine rejects 0, negative counts, PeriodUnit.Empty, an undefined product such as two weeks, and an overflowing one such as int.MaxValue years. Merely touching the class proves the table has no duplicate entries, since the static constructor would otherwise throw.

@@ -1,11 +1,14 @@
 /*
  * Period names spans as whole numbers of seconds, from one second up to ten years, plus Empty (-1)
  * for no period and Live (0). Many members are aliases that share a value with a base member.
- * Enum.Parse accepts any of them, but turning such a value back into a name may give any alias.
+ * Enum.Parse accepts any of them, but turning such a value back into a name with ToString may give
+ * any alias; PeriodConvert.GetName always gives the base member's name instead.
  * PeriodUnit uses the same seconds for each single unit, so casting between the two enums through
- * int keeps the span.
+ * int keeps the span. PeriodConvert.Split breaks a Period into a count of its largest whole unit,
+ * and PeriodConvert.Combine turns a count and a unit back into a defined Period.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelbeNix.Data
 {
@@ -67,6 +70,7 @@
         Year10 = 321408000,    // 60 * 60 * 24 * 31 * 12 * 10
 
         // Names callers use for the one-unit periods above.
+        // PeriodConvert.GetName never returns an alias; it maps each back to its base member.
         Second = Second1,
         /// <summary>
         /// Aliases compare equal to their base member, e.g. Period.Minute == Period.Minute1 is
@@ -84,7 +88,8 @@
         Invalid = Empty,
         /// <summary>
         /// All these resolve to -1, so a switch cannot tell them apart and may hold only one of
-        /// them as a case label.
+        /// them as a case label. ToString may return any of them; PeriodConvert.GetName returns
+        /// "Empty".
         /// </summary>
         Unspecified = Empty,
         Unknown = Empty,
@@ -149,7 +154,8 @@
         Empty = -1,
         /// <summary>
         /// Each unit matches the one-unit Period member, e.g. 15 * (int)PeriodUnit.Minute = 900 =
-        /// (int)Period.Minute15.
+        /// (int)Period.Minute15. PeriodConvert.Combine(15, PeriodUnit.Minute) gives Period.Minute15,
+        /// and PeriodConvert.Split(Period.Minute15, out count) gives PeriodUnit.Minute with count 15.
         /// </summary>
         Second = 1,
         Minute = 60,
@@ -160,8 +166,140 @@
         Year = 32140800,
 
         // Calendar names the charts use (030 SwingTrendBandWidget).
+        // ToString on Week, Month or Year may give these names; PeriodConvert.GetName does not.
         CalWk = Week,
         CalMn = Month,
         CalYr = Year,
     }
+
+    /// <summary>
+    /// Stable names for Period and PeriodUnit values, and conversion between a Period and a count
+    /// of PeriodUnit.
+    /// </summary>
+    public static class PeriodConvert
+    {
+        // One entry per distinct value, under the name of its base member; Add throws on a second
+        // name for the same value, so no alias can slip in.
+        private static readonly Dictionary<Period, string> periodNames = new Dictionary<Period, string>();
+        private static readonly Dictionary<PeriodUnit, string> unitNames = new Dictionary<PeriodUnit, string>();
+
+        // Largest first, so Split picks the coarsest unit that divides the span evenly.
+        private static readonly PeriodUnit[] unitsDescending = new PeriodUnit[] {
+            PeriodUnit.Year, PeriodUnit.Month, PeriodUnit.Week, PeriodUnit.Day,
+            PeriodUnit.Hour, PeriodUnit.Minute, PeriodUnit.Second
+        };
+
+        static PeriodConvert()
+        {
+            periodNames.Add(Period.Empty, "Empty");
+            periodNames.Add(Period.Live, "Live");
+            periodNames.Add(Period.Second1, "Second1");
+            periodNames.Add(Period.Second2, "Second2");
+            periodNames.Add(Period.Second3, "Second3");
+            periodNames.Add(Period.Second4, "Second4");
+            periodNames.Add(Period.Second5, "Second5");
+            periodNames.Add(Period.Second6, "Second6");
+            periodNames.Add(Period.Second10, "Second10");
+            periodNames.Add(Period.Second12, "Second12");
+            periodNames.Add(Period.Second15, "Second15");
+            periodNames.Add(Period.Second20, "Second20");
+            periodNames.Add(Period.Second30, "Second30");
+            periodNames.Add(Period.Minute1, "Minute1");
+            periodNames.Add(Period.Minute2, "Minute2");
+            periodNames.Add(Period.Minute3, "Minute3");
+            periodNames.Add(Period.Minute4, "Minute4");
+            periodNames.Add(Period.Minute5, "Minute5");
+            periodNames.Add(Period.Minute6, "Minute6");
+            periodNames.Add(Period.Minute10, "Minute10");
+            periodNames.Add(Period.Minute12, "Minute12");
+            periodNames.Add(Period.Minute15, "Minute15");
+            periodNames.Add(Period.Minute20, "Minute20");
+            periodNames.Add(Period.Minute30, "Minute30");
+            periodNames.Add(Period.Hour1, "Hour1");
+            periodNames.Add(Period.Hour2, "Hour2");
+            periodNames.Add(Period.Hour3, "Hour3");
+            periodNames.Add(Period.Hour4, "Hour4");
+            periodNames.Add(Period.Hour6, "Hour6");
+            periodNames.Add(Period.Hour8, "Hour8");
+            periodNames.Add(Period.Hour12, "Hour12");
+            periodNames.Add(Period.Day1, "Day1");
+            periodNames.Add(Period.Week1, "Week1");
+            periodNames.Add(Period.Month1, "Month1");
+            periodNames.Add(Period.Month2, "Month2");
+            periodNames.Add(Period.Month3, "Month3");
+            periodNames.Add(Period.Month4, "Month4");
+            periodNames.Add(Period.Month6, "Month6");
+            periodNames.Add(Period.Year1, "Year1");
+            periodNames.Add(Period.Year2, "Year2");
+            periodNames.Add(Period.Year5, "Year5");
+            periodNames.Add(Period.Year10, "Year10");
+
+            unitNames.Add(PeriodUnit.Empty, "Empty");
+            unitNames.Add(PeriodUnit.Second, "Second");
+            unitNames.Add(PeriodUnit.Minute, "Minute");
+            unitNames.Add(PeriodUnit.Hour, "Hour");
+            unitNames.Add(PeriodUnit.Day, "Day");
+            unitNames.Add(PeriodUnit.Week, "Week");
+            unitNames.Add(PeriodUnit.Month, "Month");
+            unitNames.Add(PeriodUnit.Year, "Year");
+        }
+
+        /// <summary>
+        /// Returns the base member's name for period, e.g. "Hour1" for Period.Hourly and "Empty"
+        /// for Period.None. A value that no member has gives its number, as ToString does.
+        /// </summary>
+        public static string GetName(Period period)
+        {
+            string name;
+            if (periodNames.TryGetValue(period, out name)) return name;
+            return ((int)period).ToString();
+        }
+
+        /// <summary>
+        /// Returns the base member's name for unit, e.g. "Week" for PeriodUnit.CalWk.
+        /// </summary>
+        public static string GetName(PeriodUnit unit)
+        {
+            string name;
+            if (unitNames.TryGetValue(unit, out name)) return name;
+            return ((int)unit).ToString();
+        }
+
+        /// <summary>
+        /// Splits period into the largest unit that divides it evenly and the count of that unit,
+        /// e.g. Period.Hour12 gives PeriodUnit.Hour with count 12 and Period.Month6 gives
+        /// PeriodUnit.Month with count 6. Empty, Live and other values below one second give
+        /// PeriodUnit.Empty with count 0.
+        /// </summary>
+        public static PeriodUnit Split(Period period, out int count)
+        {
+            int seconds = (int)period;
+            if (seconds > 0)
+            {
+                foreach (PeriodUnit unit in unitsDescending)
+                {
+                    if (seconds % (int)unit == 0)
+                    {
+                        count = seconds / (int)unit;
+                        return unit;
+                    }
+                }
+            }
+            count = 0;
+            return PeriodUnit.Empty;
+        }
+
+        /// <summary>
+        /// Returns the Period spanning count units, e.g. 15 and PeriodUnit.Minute give
+        /// Period.Minute15 and 24 and PeriodUnit.Hour give Period.Day1. A span that no member
+        /// has, a count below one or PeriodUnit.Empty gives Period.Empty.
+        /// </summary>
+        public static Period Combine(int count, PeriodUnit unit)
+        {
+            if (count <= 0 || (int)unit <= 0) return Period.Empty;
+            long seconds = (long)count * (int)unit;
+            if (seconds > int.MaxValue || !Enum.IsDefined(typeof(Period), (int)seconds)) return Period.Empty;
+            return (Period)(int)seconds;
+        }
+    }
 }
